The tutorial tests only ever exercise one key-driven spot, so nothing shows that spots standing side by side keep to their own key, or that switching one off leaves its neighbour working. The movement test claims the tutorial fires once, yet it looks at the action a single time, after three frames, where an action flipping every frame would also pass. Let tests place further one-off key spots in the scene with a key of their choice, cover those neighbour cases, and make the "once" claim hold for continued and repeated holding.

The constructor builds one key-driven spot by hand: an inactive object called FlashlightTutorial, then access, action and a key listener with triggerKey set to F and isOneOff set to true. That recipe lives inline, so a test wanting a second such spot has to repeat it. The practical effect is that the key tests reason about one listener alone in the scene, while a real level probably holds several tutorial spots at once.

With a single spot, two kinds of mistake stay hidden. A listener that reacts to any key rather than its own triggerKey would still hide the hologram when F is pressed. And if switching access off silenced every listener instead of the one on that spot, the inactive-spot test would pass just the same, because there is no neighbour to notice.

The movement test has a gap of a different sort. Its name says the tutorial fires once, but it sets D down, advances three frames and reads the state a single time. Suppose the listener fired on every frame and each firing flipped the action. From disabled the states would run enabled, disabled, enabled, and the check after the third frame would be satisfied. Three is an odd number, so the very fault named in the title slips through.

Under the sharpened test that same faulty listener is caught at once. After the three frames the hold goes on, and the state is read after each further frame. The fourth frame would flip the action back to disabled, and the comparison with enabled fails there. A correct one-off listener gives enabled on the fourth and fifth frames alike, so it passes.

Swapping the three for a four would be the cheapest repair, but it only moves the blind spot: it catches a flip per frame and misses other rhythms. Reading after every single frame is clearer about what is meant. I put that in a small helper that advances two frames one at a time and checks each, since the movement test needs it during the first hold, after the release and during the second hold.

Releasing and holding again matters separately. A listener might guard against repeats only while the key stays down, and then fire anew on the next hold. "Once" ought to rule that out too. So D goes up for two checked frames, then down for two more, and the action has to read enabled throughout. I release D at the end as well, so the test does not finish with a key still held; whether a new scene clears held keys by itself is something I would have to check, and the release costs one line.

For the extra spots I move the inline recipe into a static helper that takes a name and a key and hands back the access and the action. The constructor uses it for the flashlight spot, so there remains one description of what a key spot is. The out parameters suit this: the constructor can fill its readonly access and action fields directly, and a test that does not care about the access can discard it.

The helper returns the object still inactive, and the caller activates it. That follows from the constructor, which attaches the Hint child and sets its node up before calling SetActive(true). Activating inside the helper would let components start before the hint exists, which changes what the existing tests set up. The order of components and the values F and true stay as they are for the flashlight spot.

I leave one-off behaviour fixed inside the helper rather than making it a parameter. What a repeating listener does to the action on a second press is not something these lines settle, and a test guessing at it would pin an assumption. The key is the choice that the new cases actually need, so the key is what varies.

The first new case puts a spot bound to D beside the flashlight one. Pressing D must give enabled for the neighbour and disabled for the flashlight action, with the hologram still visible. Pressing F afterwards must enable the flashlight action and hide the hologram, leaving the neighbour enabled. D is a sensible second key because the file already drives it, and because a player walking about should not dismiss a hint about the light.

The second new case binds both spots to F and switches the flashlight access off. One press then has to reach the neighbour and pass the flashlight spot by. After access is switched back on, the next press hides the hologram, while the neighbour has spent its one-off and must stay enabled. Sharing the key is deliberate: with different keys, this would say nothing about access being kept per spot.

Two existing places gain a check on the flashlight action itself. In the inactive case the test looks only at the hologram after the ignored press; reading the action as disabled pins the cause as well as the visible effect. The movement test likewise ends by confirming that holding D leaves the flashlight hint shown and its action disabled. No present check goes away, and the header comment gains a sentence about further spots. The new expectations rest on listeners honouring triggerKey and isOneOff, which probably holds but deserves a run.

@@ -3,7 +3,8 @@
  * with text, background and key-icon anchor, plus a key icon), and a tutorial spot. The spot
  * combines access, action and a one-off F-key listener with a child node pointing at the hologram
  * prefab. Tests advance frames or press keys through `Scene`, then check the shown hologram's
- * visibility, its key text and the action's state.
+ * visibility, its key text and the action's state. A test can also place further one-off key spots,
+ * each with a key of its own, beside the first.
  */
 using UnityEngine;
 using Xunit;
@@ -40,18 +41,36 @@
 		label.KeyIconPrefab = icon;
 
 		// The tutorial spot: a key listener driving an action whose child node shows the hologram.
-		var spot = new GameObject("FlashlightTutorial");
-		spot.SetActive(false);
-		access = spot.AddComponent<DMObjectAccess>();
-		action = spot.AddComponent<DMObjectAction>();
-		var listener = spot.AddComponent<TutorialListener_KeyPress>();
-		listener.triggerKey = KeyCode.F;
-		listener.isOneOff = true;
+		var spot = NewKeySpot("FlashlightTutorial", KeyCode.F, out access, out action);
 		node = Scene.Child("Hint", spot.transform).AddComponent<DisplayTutorialHologram>();
 		node.Objective = hologram;
 		node.HologramText = "Switch the light";
 		node.DisplayKey = SupportedTutorialKeys.Flashlight;
 		spot.SetActive(true);
+	}
+
+	// Builds a spot whose one-off listener waits for `key`. It is returned inactive, so that the
+	// caller can finish setting it up before any component runs.
+	static GameObject NewKeySpot(string name, KeyCode key, out DMObjectAccess access, out DMObjectAction action)
+	{
+		var spot = new GameObject(name);
+		spot.SetActive(false);
+		access = spot.AddComponent<DMObjectAccess>();
+		action = spot.AddComponent<DMObjectAction>();
+		var listener = spot.AddComponent<TutorialListener_KeyPress>();
+		listener.triggerKey = key;
+		listener.isOneOff = true;
+		return spot;
+	}
+
+	// Checks after each single frame, so that a state flipping back and forth cannot slip through.
+	static void AssertStaysEnabled(DMObjectAction fired)
+	{
+		for (var frame = 0; frame < 2; frame++)
+		{
+			Scene.Frames(1);
+			Assert.Equal(ActionObjectStates.enabled, fired.CurrentState);
+		}
 	}
 
 	GameObject Shown()
@@ -90,10 +109,47 @@
 		access.ActiveSet(false);
 		Scene.Press(KeyCode.F);
 		Assert.True(Shown().activeSelf);
+		Assert.Equal(ActionObjectStates.disabled, action.CurrentState);
 
 		access.ActiveSet(true);
 		Scene.Press(KeyCode.F);
 		Assert.False(Shown().activeSelf);
+	}
+
+	[Fact]
+	public void SpotsSideBySideAnswerOnlyTheirOwnKey()
+	{
+		NewKeySpot("SidestepTutorial", KeyCode.D, out _, out var other).SetActive(true);
+		Scene.Frames(2);
+
+		Scene.Press(KeyCode.D);
+		Assert.Equal(ActionObjectStates.enabled, other.CurrentState);
+		Assert.Equal(ActionObjectStates.disabled, action.CurrentState);
+		Assert.True(Shown().activeSelf);
+
+		Scene.Press(KeyCode.F);
+		Assert.Equal(ActionObjectStates.enabled, action.CurrentState);
+		Assert.False(Shown().activeSelf);
+		Assert.Equal(ActionObjectStates.enabled, other.CurrentState);
+	}
+
+	[Fact]
+	public void SwitchingOneSpotOffLeavesItsNeighbourListening()
+	{
+		// Both spots wait for F, so only the access can keep them apart.
+		NewKeySpot("NeighbourTutorial", KeyCode.F, out _, out var other).SetActive(true);
+		Scene.Frames(2);
+
+		access.ActiveSet(false);
+		Scene.Press(KeyCode.F);
+		Assert.Equal(ActionObjectStates.enabled, other.CurrentState);
+		Assert.True(Shown().activeSelf);
+
+		// The neighbour has spent its one-off by now; the flashlight spot has not.
+		access.ActiveSet(true);
+		Scene.Press(KeyCode.F);
+		Assert.False(Shown().activeSelf);
+		Assert.Equal(ActionObjectStates.enabled, other.CurrentState);
 	}
 
 	[Fact]
@@ -113,5 +169,18 @@
 		PlayerLoop.SetKey(KeyCode.D, true);
 		Scene.Frames(3);
 		Assert.Equal(ActionObjectStates.enabled, move.CurrentState);
+
+		// An action flipping on every frame would also be enabled after three, so the hold goes on
+		// frame by frame, and D is then released and held once more.
+		AssertStaysEnabled(move);
+		PlayerLoop.SetKey(KeyCode.D, false);
+		AssertStaysEnabled(move);
+		PlayerLoop.SetKey(KeyCode.D, true);
+		AssertStaysEnabled(move);
+		PlayerLoop.SetKey(KeyCode.D, false);
+
+		// The flashlight spot waits for F, so holding D must not touch it.
+		Assert.True(Shown().activeSelf);
+		Assert.Equal(ActionObjectStates.disabled, action.CurrentState);
 	}
 }
